When an item is deleted, its id goes into the request path using whatever default string form the key type has. That works for plain numbers, but a key whose default text is not what the service expects cannot be deleted without changing the key type itself. Callers should be able to choose how ids are written into the path for a delete operation, including one they get ready-made from an endpoint, without affecting other users of that operation. Existing calls must keep compiling and send the same path as today.

The delete request builds its address by interpolating the host name, the base path and `Id` into one string, followed by a question mark and the query string. The id therefore appears as whatever default text `TKey` produces. The comment above that statement already admits the consequence: the key type must render as the value the service expects in a URL. It is a demand on the type, and the operation offers nothing to a caller whose type does not meet it.

`TKey` has no constraint in the signatures I am touching, so any type can be used. For an integer or a string the default text is normally right. For a small wrapper type, or a type with several text forms, it may not be. The only remedies today are to override `ToString` on the key, which changes its text everywhere else too, or to give up the typed key and use a string. Neither is reasonable just to get one path segment right.

A concrete case is a key declared as a record named `ItemKey` with a single integer `Value`. With a value of 42, the present interpolation puts `ItemKey { Value = 42 }` between the slash and the question mark, which is the record's default text and surely not an id the service knows. With a format of `Key => $"{Key.Value}"`, the same position holds `42`. A plain integer key of 1234 gives `1234` today and still gives `1234` when no format is chosen.

A `Guid` is a milder example. Its default text has hyphens, so today the path ends in something like `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. A caller who needs the compact form can choose `Key => Key.ToString("N")` and get `3f2504e04f8911d39a0c0305e82c3301`. Both are valid texts of the same value, which shows that the choice belongs to the caller and not to the type.

I want the option to be a function from the key to a string. A format string would be the lighter alternative, but it only helps types that implement `IFormattable`, and the record above does not. A constraint on `TKey` would break existing users of the class. An overload of `WithId` taking ready-made text would discard the typed key, and `Id` on the result would no longer say what is being deleted. A delegate covers all these cases and needs nothing beyond the standard library.

The next question is where a caller supplies it. `Endpoint` creates its `DeleteItem` with the URI and the client only, and exposes it through a property without a setter, so a constructor parameter alone would not help anyone who starts from an endpoint. I therefore also want a method on the operation that returns a new operation with the same URI and client but the chosen format. I call it `WithIdFormat`, in keeping with `WithId`, so the two chain naturally.

Returning a new object matters more than it may seem. An endpoint's operation can be held and used by several pieces of code at once. A settable property would let one of them silently change the paths of the others, and a delete is a poor place for that kind of surprise. The first class keeps its state in get-only properties, so a separate instance also suits its present shape.

Both existing constructors have to remain with their exact parameter lists. Adding an optional parameter would keep source compiling, but it would change the signature that already compiled callers bind to. I prefer to have each old constructor delegate to a fuller one, passing `Key => $"{Key}"`. That lambda uses the same interpolation as the path does now, so the text is the same, including the empty text for a null key and the use of the current culture for types that care about it.

Having a default function also means the request code has a single route. If a missing format were represented by null, `InvokeAsync` would need a branch, and the property would need a decision about nullable annotations, which these declarations do not use anywhere. With the default in place, the path simply contains the result of calling `IdFormatter` with `Id`. Someone who passes null deliberately will fail when the request is invoked, and I leave that alone, since the neighbouring constructor arguments are not checked either.

The timing stays as it is. The id is turned into text when `InvokeAsync` builds the message, not when `WithId` is called, so an exception from a caller's function surfaces through the returned task, just as one from a key's own `ToString` does now. The returned text is placed in the path exactly as given. I do not want to start encoding it, because that would alter what present callers send, and the comment should state plainly that the function is responsible for a usable value.

Two comments stop being accurate and need rewording. The one in the first constructor says that the URI and the client are passed on to every `WithId` result, and the format now travels with them. The one in `InvokeAsync` speaks of the default string form, which becomes only one possibility. The standard `System` namespace is also needed for `Func`. The `Uri` members keep their meaning, because a member of the class is found before a type of that name.

A test should capture the outgoing request address. It should pin that an integer key without a format gives the same path as before, that the record key with a format gives `42`, and that the format survives `WithId<T>` with a different result type. It should also check that calling `WithIdFormat` leaves the operation it was called on unchanged, by building a delete from each and comparing the two paths. The field selection in the body and the query string need no new cases, since neither depends on the format.

@@ -2,6 +2,7 @@
 using CYNOVIA.Clio.Http.Fields;
 using CYNOVIA.Clio.Http.Serialization;
 using CYNOVIA.Clio.Http.Uris;
+using System;
 using System.Dynamic;
 using System.Net.Http;
 using System.Threading;
@@ -27,14 +28,31 @@
     protected ApiClient Client { get; }
 
     /// <summary>
+    /// Turns an id into the text written into the path
+    /// </summary>
+    protected Func<TKey, string> IdFormatter { get; }
+
+    /// <summary>
+    /// ctor, ids are written into the path with their default string form
+    /// </summary>
+    public DeleteItemOperation(UriConfiguration Uri, ApiClient Client)
+        : this(Uri, Client, Key => $"{Key}")
+    {
+    }
+
+    /// <summary>
     /// ctor
     /// </summary>
-    public DeleteItemOperation(UriConfiguration Uri, ApiClient Client)
+    /// <param name="Uri">The URI to use</param>
+    /// <param name="Client">The API client</param>
+    /// <param name="IdFormatter">Turns an id into the text written into the path</param>
+    public DeleteItemOperation(UriConfiguration Uri, ApiClient Client, Func<TKey, string> IdFormatter)
     {
-        // Uri and client are passed on to every WithId result, so all deletes built here share one
-        // base path.
+        // Uri, client and id format are passed on to every WithId result, so all deletes built here
+        // share one base path and one way of writing ids.
         this.Uri = Uri;
         this.Client = Client;
+        this.IdFormatter = IdFormatter;
     }
 
     /// <summary>
@@ -51,7 +69,16 @@
     /// <param name="Id"></param>
     /// <returns>A <see cref="DeleteItemOperationWithId{TKey, TJson}"/></returns>
     public DeleteItemOperationWithId<TKey, T> WithId<T>(TKey Id) where T : class
-        => new DeleteItemOperationWithId<TKey, T>(Id, Uri, Client);
+        => new DeleteItemOperationWithId<TKey, T>(Id, Uri, Client, IdFormatter);
+
+    /// <summary>
+    /// Choose how ids are written into the path, for keys whose default string form is not the
+    /// value the service expects
+    /// </summary>
+    /// <param name="IdFormatter">Turns an id into the text written into the path</param>
+    /// <returns>A new <see cref="DeleteItemOperation{TKey, TJson}"/>, this one is left unchanged</returns>
+    public DeleteItemOperation<TKey, TJson> WithIdFormat(Func<TKey, string> IdFormatter)
+        => new DeleteItemOperation<TKey, TJson>(Uri, Client, IdFormatter);
 }
 
 /// <summary>
@@ -73,6 +100,11 @@
     public TKey Id { get; private set; }
 
     /// <summary>
+    /// Turns <see cref="Id"/> into the text written into the path
+    /// </summary>
+    protected Func<TKey, string> IdFormatter { get; private set; }
+
+    /// <summary>
     /// The URI to use
     /// </summary>
     protected UriConfiguration Uri { get; private set; }
@@ -85,11 +117,25 @@
     /// <summary>
     /// ctor
     /// </summary>
+    /// <remarks>The id is written into the path with its default string form</remarks>
     public DeleteItemOperationWithId(TKey Id, UriConfiguration Uri, ApiClient Client)
+        : this(Id, Uri, Client, Key => $"{Key}")
+    {
+    }
+
+    /// <summary>
+    /// ctor
+    /// </summary>
+    /// <param name="Id">The id to delete</param>
+    /// <param name="Uri">The URI to use</param>
+    /// <param name="Client">The API client</param>
+    /// <param name="IdFormatter">Turns the id into the text written into the path</param>
+    public DeleteItemOperationWithId(TKey Id, UriConfiguration Uri, ApiClient Client, Func<TKey, string> IdFormatter)
     {
         this.Id = Id;
         this.Uri = Uri;
         this.Client = Client;
+        this.IdFormatter = IdFormatter;
     }
 
     /// <inheritdoc/>
@@ -99,11 +145,12 @@
         // TJson needs.
         RequestJson Request = RequestJson.Empty() + FieldsRequestJson.Create(Fields);
 
-        // The id is formatted into the path with its default string form, so TKey must render as
-        // the value the service expects in a URL.
+        // The id is written into the path exactly as IdFormatter returns it, so the formatter must
+        // give the value the service expects in a URL. Unless one was chosen, that is the default
+        // string form of TKey.
         var Message = Client.AuthenticatedRequest
             .HttpDelete()
-            .Uri($"https://{Client.Shard.HostName}{Uri.Base}/{Id}?" + Uri.QueryString)
+            .Uri($"https://{Client.Shard.HostName}{Uri.Base}/{IdFormatter(Id)}?" + Uri.QueryString)
             .JsonContent(Request.GetContent(), ConfiguredJsonSerializers.Http);
 
         // No status check is made here; a missing id comes back as a failed raw response rather
